Add a way to resume the timing gauge after a timing pause. RequestPauseTiming switches taps off and stops the controller, but it has no counterpart. A caller has to rebuild the earlier state by hand, and nothing records whether taps were on or the controller was running. Resuming should put both back as they were, honour tap or pause requests made during the pause, and do nothing when no timing pause is in force, including after the gauge has been ended. Callers should also be able to ask whether a timing pause is in force. Existing requests must keep their present effect on the controller.

RequestPauseTiming does three things today. It calls EnabledTimingTap(false), broadcasts DestroyPointer and DestroyTarget to the object and its descendants, and ends with RequestPause(true), which disables the controller component. After that, the tap flag is false and the component is off whatever they were before. The earlier values are overwritten without being kept anywhere, so the information needed to undo the pause is gone by the time the method returns.

The pieces a caller has for getting back are each slightly wrong. RequestPause(false) enables the controller but leaves taps off, so the gauge probably runs without responding. EnabledTimingTap(true) turns taps on and enables the controller as well, which is right only if taps were on before the pause. Starting again acts on the gauge itself, according to the header comment, so it is a fresh start and not a continuation. A proper resume has to live here, because this class is where the pause is carried out and where the requests arrive.

Two values have to survive the pause: whether taps were wanted, and whether the controller was running. For the second I can read Controller.enabled, which is a standard Unity property, at the moment of pausing. For taps I prefer to remember the last value passed to EnabledTimingTap and not read EnabledTap back. This class only ever writes that member in the lines I am working with, and I do not want to assume how it is declared. If the controller changes its own tap flag during play, the remembered request could differ from it, and that still has to be checked.

That choice means the pause must stop going through the public methods. If it called EnabledTimingTap(false), it would record its own temporary switch-off as though a caller had asked for it, and the resume would faithfully restore false. So the pause writes Controller.EnabledTap and Controller.enabled directly. The effect on the controller is the same as now, in the same order: taps off, both broadcasts, then the component disabled. The public methods remain the place where a caller's intention is recorded.

Take a gauge where EnabledTimingTap(true) was the last tap request and the controller is enabled. Under the present lines a pause leaves EnabledTap false and enabled false, and RequestPause(false) afterwards gives enabled true with EnabledTap still false. With the new method the pause leaves the same two false values, but ResumeTap holds true and ResumeRunning holds true, so resuming gives true for both.

The second case is a running gauge whose taps were deliberately switched off with EnabledTimingTap(false). Pausing and then calling EnabledTimingTap(true), the nearest thing to a resume today, ends with taps on, which nobody asked for. The new resume finds ResumeTap false and ResumeRunning true, so the controller runs again and taps stay off. This is why an unconditional "taps on, controller on" method would be too blunt.

Repeated pauses need care. A second RequestPauseTiming finds the component already disabled, and if it recorded that, the following resume would leave the gauge stopped. The running state is therefore captured only when no timing pause is in force yet. The rest of the method still runs each time, so the broadcasts go out on a repeated pause exactly as they do now.

Requests made during a pause should count as the caller's newer wish. EnabledTimingTap(false) simply updates the value to restore. EnabledTimingTap(true) already enables the controller, which in effect lifts the pause, so it also clears the paused state and a later resume does nothing. RequestPause records its argument too, so a caller who uses it in the middle of a pause gets that running state on resume. RequestPause(false) alone leaves taps off, so the timing pause still counts as in force until it is resumed or taps are turned on.

Ending is the case where a stray resume would do the most harm, because a menu may close and fire its resume after the gauge is finished. RequestEndTiming clears the paused state before it ends the gauge, and the early return in the resume then keeps it from touching the controller. The same return covers a resume with no pause before it. Exposing the paused state as a read-only property lets a single button choose between pausing and resuming without keeping its own flag, which could drift from this one.

There are limits I accept. The pause destroys pointers and targets through its broadcasts, and the resume does not recreate them; the controller probably spawns new ones once its updates run, but that has to be confirmed in play. The gauge UI needs nothing, since the pause does not touch it. If no tap request has been made before the pause, the remembered value is false, so taps remain off after resuming, just as the pause leaves them.

Tests should pin down pause and resume from each combination of taps on or off with the controller enabled or disabled, and two pauses followed by one resume. They should also cover a tap request of each kind during a pause, and a resume after RequestEndTiming, which must leave the component disabled. The paused query should be checked alongside each of these, since it is the part that calling code will branch on.

@@ -1,9 +1,11 @@
 /*
- * Thin MonoBehaviour front end that turns start, end, pause and reset requests into calls on the
+ * Thin MonoBehaviour front end that turns start, end, pause, resume and reset requests into calls on the
  * cTimingController on the same GameObject. The controller is looked up in Start, so every request
  * method needs Start to have run first. Pausing works by disabling the controller component, which
  * stops Unity from running its per-frame methods. Start and end set tap state and UI before acting
- * on the gauge, then pause or unpause last.
+ * on the gauge, then pause or unpause last. A timing pause also switches taps off. What callers had
+ * asked for is remembered here, so that a timing resume can put taps and the controller back as
+ * they were.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	public class cTimingGenerator : MonoBehaviour
 	{
 		private cTimingController Controller;	//コントローラー
+
+		// The state that RequestResumeTiming puts back. Requests from callers update it, but the
+		// temporary switch-off done by RequestPauseTiming does not.
+		private bool ResumeTap;			//再開時のタップ有効状態
+		private bool ResumeRunning;		//再開時のコントローラー動作状態
+
+		/// タイミング一時停止中かどうか
+		// Stays true until the pause is resumed, taps are turned on again or the gauge is ended.
+		public bool IsPausedTiming { get; private set; }
 
 		// Use this for initialization
 		private void Start(){
@@ -30,9 +41,14 @@
 		/// コントローラのタップを有効化/無効化
 		public void EnabledTimingTap(bool enabled){
 			// Turning taps on also re-enables the controller, because a paused controller would
-			// never process the tap. Turning taps off leaves the enabled state to RequestPause.
+			// never process the tap. Turning taps off leaves the enabled state to the pause requests.
+			ResumeTap = enabled;
 			Controller.EnabledTap = enabled;
-			if( enabled ) Controller.enabled = true;
+			if( enabled ){
+				Controller.enabled = true;
+				// Taps and controller are both on now, so nothing is left of a timing pause.
+				IsPausedTiming = false;
+			}
 		}
 
 		/// 移動可能の有無
@@ -59,19 +75,40 @@
 		public void RequestEndTiming(){
 			EnabledTimingTap(false);
 			ViewGaugeUI(false);
+			// An ended gauge has nothing to resume. A late RequestResumeTiming must not touch it.
+			IsPausedTiming = false;
 			Controller.EndTimingGauge();
 			RequestPause(true);
 		}
 		
 		/// タイミング一時停止
 		public void RequestPauseTiming(){
-			EnabledTimingTap(false);
+			// Only the first of repeated pauses records the running state. A later one would find
+			// the controller already disabled, and the resume would then leave it stopped.
+			if( ! IsPausedTiming ) ResumeRunning = Controller.enabled;
+			IsPausedTiming = true;
+			// Taps are switched off on the controller directly. EnabledTimingTap would overwrite
+			// the tap state that the resume has to put back.
+			Controller.EnabledTap = false;
 			// BroadcastMessage reaches this object and every descendant, which lets the pointer
 			// and target managers clear their children. DontRequireReceiver stops Unity from
 			// logging an error when no receiver exists.
 			gameObject.BroadcastMessage("DestroyPointer", SendMessageOptions.DontRequireReceiver);
 			gameObject.BroadcastMessage("DestroyTarget", SendMessageOptions.DontRequireReceiver);
-			RequestPause(true);
+			// Disabled directly for the same reason: RequestPause would overwrite ResumeRunning.
+			Controller.enabled = false;
+		}
+		
+		/// タイミング再開
+		public void RequestResumeTiming(){
+			// Only a pause made by RequestPauseTiming is undone here. Without one the controller
+			// keeps whatever state the other requests gave it.
+			if( ! IsPausedTiming ) return;
+			IsPausedTiming = false;
+			// Taps go first and the controller last, so its first update after the pause already
+			// sees the restored tap state. The gauge itself is not started again.
+			Controller.EnabledTap = ResumeTap;
+			Controller.enabled = ResumeRunning;
 		}
 		
 		/// タイミングリセット
@@ -88,6 +125,9 @@
 		public void RequestPause(bool bPause){
 			// Pause means the controller component is disabled, so Unity skips its Update calls
 			// until it is enabled again.
+			// The request is also remembered, so one made during a timing pause still holds after
+			// RequestResumeTiming.
+			ResumeRunning = !bPause;
 			Controller.enabled = !bPause;
 		}
 
